CanvasWorldSpaceScaler takes a whole list of canvases, but the tests only ever give it one. Nothing checks that a second canvas in the list gets the target's scale, size and x/y position, keeps its own z and is switched on. Please cover that case.

The follower helper builds a 30×20 target with scale 2 at (4,5,6). It hands the scaler a one-element array holding an inactive HUD canvas at z = -3, then runs Start and Update. The existing facts check that this single HUD ends up with scale (2,2,1), rect (-15,-10,30,20), position (4,5,-3) and active. Because the array always has one element, a scaler that only handled canvas[0] would pass every test. So would one that stopped after the first canvas or applied values meant for the first canvas to the others. The field is an array, so following several canvases is clearly part of the component's job, and it is untested.

I could write a separate helper for the multi-canvas case. Extending follower is cheaper and keeps the setup in one place. Changing its signature with a second out parameter would force edits in every caller. Instead I add a second inactive canvas, "Map", at z = -1, put it into the array after the HUD, and let the new fact read it back through target.GetComponent<CanvasWorldSpaceScaler>().canvas[1]. The HUD stays first, so the existing facts about the HUD are unaffected.

Giving the second canvas a different z from the HUD matters. If both sat at -3, a scaler that reused the first canvas's z for all of them would still pass. With z = -1, the expected position for Map is (4,5,-1): x and y come from the target, and z is its own. Starting it inactive also checks that the activation applies to each canvas, not just the first. Scale should be (2,2,1) and rect (-15,-10,30,20), the same as the HUD, because both copy from the same target.

With the current helper there is no second canvas, so there is nothing to assert. With the new helper, if the scaler iterates the array, Map reports (2,2,1), (-15,-10,30,20), (4,5,-1) and active. If it only touches the first element, Map stays at (0,0,-1), inactive, with a zero-size rect, and the new fact fails. The comment in follower describes a single HUD, so I add a second comment there to explain the second canvas.

@@ -87,7 +87,12 @@
 		hud = make("HUD", null, typeof(RectTransform), typeof(Canvas)).GetComponent<RectTransform>();
 		hud.position = new Vector3(0, 0, -3);
 		hud.gameObject.SetActive(false);
-		target.GetComponent<CanvasWorldSpaceScaler>().canvas = new Canvas[] { hud.GetComponent<Canvas>() };
+		// A second inactive canvas at z = -1 follows the HUD in the list, so the facts can check
+		// that every canvas is handled and each keeps its own z.
+		RectTransform map = make("Map", null, typeof(RectTransform), typeof(Canvas)).GetComponent<RectTransform>();
+		map.position = new Vector3(0, 0, -1);
+		map.gameObject.SetActive(false);
+		target.GetComponent<CanvasWorldSpaceScaler>().canvas = new Canvas[] { hud.GetComponent<Canvas>(), map.GetComponent<Canvas>() };
 		target.gameObject.SendMessage("Start");
 		target.gameObject.SendMessage("Update");
 		return target;
@@ -103,6 +108,17 @@
 		// x and y come from the target, but the HUD keeps its own z of -3.
 		Assert.Equal(new Vector3(4, 5, -3), hud.position);
 		Assert.True(hud.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void everyCanvasInTheListFollowsTheObject() {
+		RectTransform target = follower(out _);
+		RectTransform map = target.GetComponent<CanvasWorldSpaceScaler>().canvas[1].GetComponent<RectTransform>();
+		Assert.Equal(new Vector3(2, 2, 1), map.localScale);
+		Assert.Equal(new Rect(-15, -10, 30, 20), map.rect);
+		// The second canvas keeps its own z of -1, not the HUD's -3.
+		Assert.Equal(new Vector3(4, 5, -1), map.position);
+		Assert.True(map.gameObject.activeSelf);
 	}
 
 	[Fact]
